An order answer with an unusual number breaks the whole order view. The readers promise that missing or mistyped fields take defaults. Yet a daily price with a fraction, or a number too large to hold, makes the entire quote, order or payment fail with an exception. A tax rate beyond the int range silently turns into a different rate. An expiry far in the future parses but cannot be shown.

Fractional numbers should come out as the nearest whole value. Numbers that cannot be held should count as mistyped. Any expiry time should display, with extreme ones shown near the calendar's limit.

The opening comment says that the readers in J fill defaults for missing or mistyped fields, so a partial answer still parses. For numbers that holds only halfway. J.L checks that the element is an object, that the property exists and that its kind is Number, and then calls GetInt64. JSON has one number kind, so a value can pass all three checks and still not be a long. GetInt64 then throws FormatException, which the method's own comment admits.

The cost is out of proportion to the fault. PhoneOrderQuote.Parse reads every amount through J.L inside one constructor call, so a single odd field loses the whole quote, including fields that are perfectly good. PhoneOrderPayment.Parse reads amountMinor the same way. A string in the same place would quietly give zero, so a slightly unusual number is treated more harshly than a value of the wrong type.

Take a quote whose dailyMinor is 633.5, which is easy to produce when a daily price is derived from a monthly one. Today J.L throws and there is no quote at all. The same happens with 1900.0 or 1.9e3, although both are exactly 1900, because GetInt64 accepts only plain integer digits. I want 633.5 to read as 634 and both spellings of 1900 to read as 1900.

The smallest fix would be to swap GetInt64 for TryGetInt64 and return null on failure. I don't want that for fractions. Parse turns a null dailyMinor into 0, so a price of 633.5 minor units would be shown as free, which is worse than an error. The number is there and its meaning is clear, so rounding to the nearest unit is the honest reading. Halves go away from zero, because that is what people expect of money, and the default banker's rounding of Math.Round would turn 632.5 into 632.

For the fallback I go through decimal and not double. A double cannot hold every long, so a large amount with a fraction could come back off by some units, and comparing a double against long.MaxValue is a known trap, since that bound itself rounds up. Decimal holds the full long range exactly, so the range check before the cast means what it says. Plain integers still take the TryGetInt64 path first, so every number that reads correctly today gives the same value.

What remains is a number no long can hold, such as 1e300. There is no sensible nearest value, so it counts as mistyped and gives null, just as a string does. The callers then apply the defaults they already have: zero for the amounts and for expiresAt, and null for availableBalanceMinor. For expiresAt a zero is at least the careful direction, since it is a time long past and not an endless offer.

The tax rate has a quieter fault. It is read as a long and cast straight to int?, and with no checked context the cast keeps only the low 32 bits. A taxRateBps of 4294969196 therefore becomes 1900 and looks like an ordinary 19 percent. No exception points to it, so nobody would suspect the figure. I give J a reader for int-sized numbers that builds on J.L and returns null when the value does not fit. Null already means that no rate is known for this field, so no new state appears in the record.

The third fault sits at the other end, in OrderText.DateTime. FromUnixTimeMilliseconds accepts only times up to the end of the year 9999. A server that means "does not expire" may well send 9007199254740991, the largest safe integer in JavaScript. That is a valid long, so it parses, and then the formatter throws ArgumentOutOfRangeException. The order window formats a quote's validity with this method, so the failure would land while the panel is being built.

Limiting the value to what FromUnixTimeMilliseconds accepts is not quite enough. ToLocalTime can push a time at the very edge out of range again, and formatting uses the culture's calendar, which may be narrower: the Um Al-Qura calendar, the usual one for ar-SA, ends in 2077. I therefore take the limits from culture.DateTimeFormat.Calendar and stay one day inside both, which is more than any zone offset. In UTC under en-US the value above then shows as a time on 12/30/9999, while an ordinary expiry is formatted exactly as before.

I considered limiting the value in Parse instead, but the limits depend on the culture, which Parse does not know, and ExpiresAt should keep what the server said. The display is the only part that cannot cope, so the display is where the limit belongs. The signatures of DateTime and J.L stay as they are, so the windows need no change. J is internal, and other readers in the assembly probably use L too; they would only gain a value or a null where they get an exception now, though that is worth a quick check.

The comments need care, because one of them documents the exception as the behaviour. The opening comment should state the rule for numbers, the remark on taxRateBps should say that an unusable value also stays null, and the payment's comment should mention rounding. That last one matters to a reader, since AmountMinor looks like a value passed through untouched.

Tests should pin J.L through the public parsers: dailyMinor of 633.5 gives 634, 632.5 gives 633, 1900.0 and 1.9e3 give 1900, and 1e300 gives 0, each with the other fields intact. A taxRateBps of 4294969196 must give null and 1900 must stay 1900. For OrderText.DateTime, long.MaxValue and long.MinValue should return text without throwing under en-US and ar-SA, and an everyday time should equal the plain "g" format of its local time.

@@ -1,7 +1,8 @@
 /*
  * Turns the server's order answers into records, builds and reads the checkout return link, and
  * formats order values for display. The readers in J fill defaults for missing or mistyped fields,
- * so a partial answer still parses. PhoneOrderPorts makes the order calls in the order the data
+ * so a partial answer still parses. A number with a fraction is rounded to a whole one, and a number
+ * too large for its field counts as mistyped. PhoneOrderPorts makes the order calls in the order the data
  * allows: a quote first, whose QuoteId and TermsVersion the create and activate calls send back,
  * then the order id those later calls use. An OrderAttempt is saved through IOrderAttemptStore, in
  * a file or in memory, so that a CheckoutReturnLink coming back from the browser can be matched
@@ -29,11 +30,12 @@
 
     /// <summary>
     /// Missing or mistyped fields become "" or 0, with "EUR" as the currency and "included" as the
-    /// tax mode. taxRateBps and availableBalanceMinor stay null when absent, so only those two tell
-    /// "no value" apart from zero.
+    /// tax mode. taxRateBps and availableBalanceMinor stay null when absent or unusable, so only
+    /// those two tell "no value" apart from zero. Amounts with a fraction are rounded to the nearest
+    /// minor unit, and a tax rate that does not fit an int is dropped, not cut down to one that does.
     /// </summary>
     public static PhoneOrderQuote Parse(JsonElement e) => new(J.S(e, "quoteId"), J.S(e, "presetId"), J.L(e, "dailyMinor") ?? 0,
-        J.S(e, "currency", "EUR"), J.L(e, "estimate30DaysMinor") ?? 0, J.S(e, "taxMode", "included"), (int?)J.L(e, "taxRateBps"),
+        J.S(e, "currency", "EUR"), J.L(e, "estimate30DaysMinor") ?? 0, J.S(e, "taxMode", "included"), J.I(e, "taxRateBps"),
         J.S(e, "country"), J.S(e, "cloud"), J.L(e, "requiredBalanceMinor") ?? 0, J.L(e, "recommendedTopUpMinor") ?? 0,
         J.L(e, "availableBalanceMinor"), J.S(e, "termsVersion"), J.L(e, "expiresAt") ?? 0, J.B(e, "salesAvailable"));
 }
@@ -54,7 +56,8 @@
 {
     /// <summary>
     /// Anything but a JSON object gives null, including JSON null and an absent property, whose
-    /// default JsonElement is Undefined.
+    /// default JsonElement is Undefined. An amount with a fraction is rounded to the nearest minor
+    /// unit, and one too large for a long becomes 0 like any other mistyped amount.
     /// </summary>
     public static PhoneOrderPayment? Parse(JsonElement e) => e.ValueKind == JsonValueKind.Object
         ? new(J.S(e, "state"), J.L(e, "amountMinor") ?? 0, J.S(e, "currency", "EUR")) : null;
@@ -203,9 +206,18 @@
 
     /// <summary>
     /// "g" is the culture's short date and short time, after conversion to the device's local zone.
-    /// </summary>
-    public static string DateTime(long unixMs, CultureInfo culture) =>
-        DateTimeOffset.FromUnixTimeMilliseconds(unixMs).ToLocalTime().ToString("g", culture);
+    /// A time the culture's calendar cannot show, such as a "never" sent as a huge number, is shown
+    /// as a time near the calendar's first or last day.
+    /// </summary>
+    public static string DateTime(long unixMs, CultureInfo culture)
+    {
+        // The calendar may be narrower than DateTimeOffset: the one of ar-SA ends in 2077. One day
+        // is kept free at both ends, because the local zone still moves the time by some hours.
+        var calendar = culture.DateTimeFormat.Calendar;
+        var first = new DateTimeOffset(calendar.MinSupportedDateTime.AddDays(1), TimeSpan.Zero).ToUnixTimeMilliseconds();
+        var last = new DateTimeOffset(calendar.MaxSupportedDateTime.AddDays(-1), TimeSpan.Zero).ToUnixTimeMilliseconds();
+        return DateTimeOffset.FromUnixTimeMilliseconds(Math.Clamp(unixMs, first, last)).ToLocalTime().ToString("g", culture);
+    }
 }
 
 /// <summary>The order calls on the phone's cloud API, for one place's ordering person.</summary>
@@ -272,10 +284,27 @@
         && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
     public static string S(JsonElement e, string n, string fallback = "") => Str(e, n) ?? fallback;
     /// <summary>
-    /// GetInt64 throws FormatException for a number with a fraction or outside the long range.
-    /// </summary>
-    public static long? L(JsonElement e, string n) => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(n, out var v)
-        && v.ValueKind == JsonValueKind.Number ? v.GetInt64() : null;
+    /// A number with a fraction is rounded to the nearest whole one, halves away from zero, so 633.5
+    /// gives 634; 1900.0 and 1.9e3 both give 1900. A number outside the long range counts as
+    /// mistyped and gives null.
+    /// </summary>
+    public static long? L(JsonElement e, string n)
+    {
+        if (e.ValueKind != JsonValueKind.Object || !e.TryGetProperty(n, out var v) || v.ValueKind != JsonValueKind.Number) return null;
+        // Plain integer digits, the usual case. Fractions and exponents are refused here.
+        if (v.TryGetInt64(out var whole)) return whole;
+        // decimal holds every long exactly, which double does not, so the range check below is
+        // exact too.
+        if (!v.TryGetDecimal(out var number)) return null;
+        var rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+        return rounded >= long.MinValue && rounded <= long.MaxValue ? (long)rounded : null;
+    }
+    /// <summary>
+    /// As L, but a number outside the int range gives null too. A plain cast would wrap it round to
+    /// some other, believable value.
+    /// </summary>
+    public static int? I(JsonElement e, string n) =>
+        L(e, n) is { } v && v >= int.MinValue && v <= int.MaxValue ? (int)v : null;
     /// <summary>
     /// Only a literal true counts. false, a missing property and the string "true" all give false.
     /// </summary>
